Touching anything tagged "Dano" costs a life on every trigger contact, with no grace period afterwards. An obstacle made of several colliders, or two hazards placed close together, can take two or three lives in a moment, and with three lives that can end a run from what felt like a single hit. Designers want an optional short protection window after a damaging hit, set in seconds from the Inspector, during which further damage is ignored. With the setting at zero, play must behave exactly as it does now. The drain and the finish line must stay fatal.

Right now the damage handling in OnTriggerEnter2D is a single unconditional line: when the other collider's tag is "Dano", vida drops by one. Nothing remembers that a hit just happened. Every trigger entry is a fresh hit, whether it comes from a different hazard or from a second collider on the same hazard. The player starts with three lives, and the block at the top of the estaVivo branch ends the run as soon as vida reaches zero. So a single bad contact can wipe out most of a run.

What I want is an Inspector value, tempoInvencivel, measured in seconds. After a "Dano" hit is counted, further "Dano" contacts are ignored until that much game time has passed. I keep the remaining time in a private float, tempoRestanteInvencivel. A hit is counted only when that value is zero or less, and counting a hit loads it with tempoInvencivel. The default is 0f. That means loading it leaves it at zero, so the very next contact counts again, which is today's behaviour. Nothing in the scene setup has to change for existing play to stay the same.

I decrement the timer in Update, inside the estaVivo branch and just before the ground check, using Time.deltaTime. I considered storing an end timestamp based on Time.time instead. A countdown reads more plainly next to the minutes-and-seconds clock, which already accumulates Time.deltaTime. It also pauses for free: the game-over block sets timeScale to 0, and the existing comment there notes that this makes deltaTime 0. The decrement comes after the game-over check, but that check does not leave the branch, so the decrement still runs in the frame that stops the game.

The reset block at the top of Update restores vida, the counters and the positions. It must also clear the timer. Otherwise a hit counted just before the run ended could protect the player for the first moments of the next run. I set tempoRestanteInvencivel to 0 right after GameSegundos is cleared there.

The "BueiroAssasino" and "Finish" contacts each take three lives, and I leave them untouched on purpose. They are not ordinary damage but the two ways a run is meant to end, and a protection window must not let the player survive the drain. The lamp-post counting in the loop over nPostes is also unrelated to damage and stays as it is.

Other scripts may want to react to the window, for example to blink the sprite or to skip a hit sound. For that I expose a read-only EstaInvencivel property that is true while the remaining time is above zero. I use a plain getter with a body, to match the older style of the file. Nothing else is renamed. vida stays a public float that the scene setup assigns to 3, and puloDuplo, forcaDoPulo and nLampadasTocadas keep their meaning, so the existing tests should be unaffected.

Edge cases: two "Dano" triggers in the same physics step with tempoInvencivel at 1.5 give only one lost life, because the first one loads the timer before the second is checked. With tempoInvencivel at 0, both count, as today. A negative Inspector value behaves like zero, since the check is "remaining time <= 0". A hit that brings vida to zero still ends the run on the next Update exactly as before. The protection only affects later contacts.

As a worked example at 60 frames per second, take tempoInvencivel 1.5 and two "Dano" contacts half a second apart. Under the present lines, vida goes 3, 2, 1. Under the new lines it goes 3, 2 and stays at 2, with about a second of protection left after the second contact. A third contact two seconds after the first lands once the timer has run out and brings vida to 1. A test should pin down three things: the default of 0 still loses one life per contact, a positive window ignores a contact inside it and counts one after it, and the reset clears the window so the first hit of a new run counts.

@@ -37,6 +37,15 @@
     public float vida;
     public float corrigePontuacao;
 
+    // Seconds of protection after a counted "Dano" hit; further "Dano" contacts are ignored
+    // meanwhile. 0 keeps every contact counting.
+    public float tempoInvencivel = 0f;
+    private float tempoRestanteInvencivel;
+    public bool EstaInvencivel
+    {
+        get { return tempoRestanteInvencivel > 0; }
+    }
+
     public bool estaVivo = true;
 
     public float GameSegundos;
@@ -75,6 +84,8 @@
             nLampadasTocadas = 0;
             GameMinutos = 0;
             GameSegundos= 0;
+            // A new run starts without protection left over from the last hit.
+            tempoRestanteInvencivel = 0;
             bueiro.transform.position = new Vector3(1799, -63, -1);
             transform.position = posInicial.transform.position;
             azul.velocidadeFundo = 1f;
@@ -101,6 +112,12 @@
                 TelaGameOver.SetActive(true);
             }
 
+            // The protection counts down in game time, so it stays paused while timeScale is 0.
+            if (tempoRestanteInvencivel > 0)
+            {
+                tempoRestanteInvencivel -= Time.deltaTime;
+            }
+
             // OverlapCircle returns a collider or null, and the implicit conversion is true only
             // when some collider on Chaolayer lies within raioValidaChao of validaChao.
             estouNoChao = Physics2D.OverlapCircle(validaChao.position, raioValidaChao, Chaolayer);
@@ -159,7 +176,13 @@
     {
         if (other.tag == "Dano")
         {
-            vida -= 1;
+            // While protected, further "Dano" contacts are ignored; the drain and Finish below
+            // still end the run.
+            if (tempoRestanteInvencivel <= 0)
+            {
+                vida -= 1;
+                tempoRestanteInvencivel = tempoInvencivel;
+            }
         }
 
         // Reads exactly four posts from nPostes; only the post that was touched adds a lamp.
